The rating prompt on the payment screen is timed by a background thread that sleeps for twelve seconds and is aborted in OnPause, OnStop and OnDestroy. Any interruption in those twelve seconds, such as a lock, a call or a notification, cancels the prompt for good, even after the user returns. A recreated screen starts the wait from zero. Closing the screen while the popup is open leaves its window behind. The prompt should appear after twelve seconds of the screen actually being in front, counted across pauses and recreation, and at most once per screen. Closing the screen should close any popup it still shows.

Today the rating prompt is driven by a thread created at the end of OnViewModelSet. It calls Thread.Sleep(12000) and then queues ShowRatingPopUp with RunOnUiThread. OnPause, OnStop and OnDestroy each call ratingThread.Abort(). The thread is created once per screen instance and is never created again, so the first pause decides the outcome. If the user locks the phone five seconds in and comes back, the popup never appears on that screen. OnPause is very common on a payment screen, where the user is probably switching to other apps or getting notifications, so the prompt is lost far more often than the twelve-second figure suggests.

The abort approach has two more weaknesses. Thread.Abort raises an asynchronous exception in the target thread, which is discouraged and not supported at all on newer .NET runtimes. It also cannot undo work the thread has already done. If the sleep ends just before OnPause, RunOnUiThread has already posted ShowRatingPopUp to the main looper, and aborting the thread does not remove that post. The popup code then runs on a paused activity. The isForeground check at the top of ShowRatingPopUp probably catches most of these cases, but that is luck rather than design.

The third gap is the popup window. popUp is a PopupWindow shown with ShowAtLocation against a view of this activity. Nothing dismisses it when the activity is destroyed, so if the user leaves while the rating popup (or the user-details popup, which reuses the same field) is open, the window leaks.

I want the countdown to measure foreground time only. It starts in OnResume, stops in OnPause, and keeps the remainder in between. Because everything then happens on the UI thread, I replace the thread with a Handler bound to Looper.MainLooper. I post a single stored Action with PostDelayed and withdraw it with RemoveCallbacks. The handler's callback and the lifecycle callbacks all run on the main thread, so nothing can be half-posted when OnPause runs: either the callback has already run, or RemoveCallbacks takes it out of the queue. I keep the Action in a field because RemoveCallbacks needs the same delegate instance that was posted. I create it lazily in the scheduling method rather than in OnViewModelSet, so the schedule still works if OnResume ever runs before the view model is set.

The code already suggests the other candidate, the unused CountDownTimer field _timer. A CountDownTimer also cannot pause; it can only be cancelled and replaced with a new one for the remainder. That leaves me with the same bookkeeping plus a second object, so the Handler is simpler. I leave _timer as it is.

The bookkeeping comes down to three values: the time still owed in milliseconds (starting at ratingDelay_ms, 12000), the SystemClock.ElapsedRealtime() reading when the current countdown was posted (−1 when none runs), and a flag that says the prompt has been dealt with for this screen. I use ElapsedRealtime rather than DateTime.Now because it is monotonic and unaffected by clock changes.

ScheduleRatingPopUp returns early if the prompt is handled or a countdown already runs. Otherwise it records the start and posts with the owed time. CancelRatingPopUp removes the callback, subtracts the elapsed time from the owed time (never below zero) and marks that no countdown runs. When the callback fires, it clears the running mark, sets the owed time to zero and calls ShowRatingPopUp.

ShowRatingPopUp sets the handled flag once it gets past the foreground check, whether the DONT_RATE preference allows the popup or not. The countdown has then done its job, and a later resume must not offer the prompt a second time on the same screen. If isForeground returns false, the flag stays unset and the owed time is zero, so the next OnResume probably offers the popup straight away. That seems right for a prompt the user has earned but did not get to see. The never option keeps writing show=false under DONT_RATE exactly as before, and the preference names and keys stay untouched, because saved data depends on them.

For recreation, OnSaveInstanceState stores the owed time and the handled flag in the bundle, and OnRestoreInstanceState reads them back. OnRestoreInstanceState runs after OnStart and before OnResume, so the restored values are in place when OnResume schedules. OnSaveInstanceState normally runs after OnPause, when no countdown is running. Still, I compute the owed value from a running countdown if there is one, so the saved number is correct whatever the platform's ordering. The bundle keys are instance state only and nothing outside this activity reads them.

OnStop and OnDestroy also call CancelRatingPopUp. The call is idempotent, so repeating it after OnPause costs nothing. OnDestroy additionally dismisses popUp when it is non-null and showing, which closes the leaked-window gap for both the rating and the user-details popup. The field is reused by both, so one check covers both.

Two examples make the difference concrete. The user opens the screen, locks the phone at 5 s and unlocks at 30 s. Under the present lines OnPause aborts the sleeping thread and nothing ever shows. Under the new lines OnPause leaves 7000 ms owed, and the popup appears 7 s after the unlock. In the second example the popup appears at 12 s, the user taps "not now" and later briefly leaves and returns. Under the present lines the thread has already finished and nothing more happens. Under the new lines the handled flag blocks a repost, so the behaviour matches.

A recreation at 8 s saves 4000 ms, and the new instance shows the popup 4 s after it resumes instead of 12 s. A recreation after the popup has shown restores handled=true, and the popup is not offered again.

The comments need the same attention. The header describes a background thread that OnPause, OnStop and OnDestroy abort, the ShowRatingPopUp summary does not mention the handled flag, and the OnPause comment talks about aborting the thread. I rewrite all three to describe the foreground countdown. In OnViewModelSet the thread block gives way to a short note that timing starts in OnResume. The private ratingThread field disappears, and since it was private, nothing outside depends on it.

A test should pin down the pause-and-resume arithmetic (pause at 5 s, the popup 7 s after resume), that two quick resumes do not post the callback twice, that a rotation or recreation mid-countdown carries the remainder over and never yields two popups, that choosing the never option still stops later screens, and that destroying the activity with the popup open dismisses it without a leaked-window warning.

@@ -1,9 +1,11 @@
 /*
  * Shows the point-of-sale payment screen for the active order: a barcode or QR code built from the
  * order, a rewards counter bound to ReductedPrice, an image reflecting the order's state, and the
- * menu entries. Twelve seconds after setup, a background thread posts a rating popup to the UI
- * thread. The popup can send a rating to the view model, close, or store a preference that stops
- * it from appearing again. OnPause, OnStop and OnDestroy each abort that thread. The back key
+ * menu entries. After twelve seconds of foreground time, counted only while the screen is resumed
+ * and carried across pause, resume and recreation, a rating popup is offered once per screen. The
+ * popup can send a rating to the view model, close, or store a preference that stops it from
+ * appearing again. Leaving the screen stops the countdown and closing it dismisses any open popup.
+ * The back key
  * returns admins and operators to the main view model; other users must press twice within 1500 ms
  * to close the task.
  */
@@ -52,6 +54,20 @@
         private const long doublePressInterval_ms = 1500L;
         private CountDownTimer _timer;
 
+        // Foreground time the screen must accumulate before the rating popup is offered.
+        private const long ratingDelay_ms = 12000L;
+        private const string ratingRemainingKey = "RATING_REMAINING_MS";
+        private const string ratingHandledKey = "RATING_HANDLED";
+        // All rating work runs on the main looper, so posting and removing never race.
+        private readonly Handler ratingHandler = new Handler(Looper.MainLooper);
+        private Action ratingCallback;
+        // Foreground time still owed before the popup, in milliseconds.
+        private long ratingRemaining_ms = ratingDelay_ms;
+        // ElapsedRealtime when the running countdown was posted, or -1 when none runs.
+        private long ratingScheduledAt_ms = -1L;
+        // Set once the countdown has reached ShowRatingPopUp past its foreground check.
+        private bool ratingHandled;
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -143,22 +159,16 @@
             }
 
 
-            // Sleeps 12000 ms off the UI thread, then queues ShowRatingPopUp on the UI thread,
-            // where popup and view work must run.
-            ratingThread = new Thread(() =>
-            {
-                Thread.Sleep(12000);
-                RunOnUiThread(ShowRatingPopUp);
-            });
-            ratingThread.Start();
-        }
-
-        Thread ratingThread;
+            // The rating popup is not timed from here: OnResume starts the countdown and OnPause
+            // stops it, so only time spent with this screen in front counts towards the delay.
+        }
 
         /// <summary>
         /// Builds and shows the rating popup unless isForeground returns false or the DONT_RATE
         /// preference has show set to false. Show defaults to true, so the popup keeps appearing
-        /// until the user picks the never option.
+        /// on later screens until the user picks the never option. Runs on the UI thread when the
+        /// rating countdown ends. Past the foreground check it marks the prompt as handled, so
+        /// the same screen never offers it twice.
         /// </summary>
         void ShowRatingPopUp()
         {
@@ -166,6 +176,9 @@
                 return;
             var dPrefs = GetSharedPreferences("DONT_RATE", FileCreationMode.Private);
             bool show = dPrefs.GetBoolean("show", true);
+            // The countdown has done its job for this screen whether or not the user opted out,
+            // so a later resume or recreation does not offer the popup again.
+            ratingHandled = true;
             if (show)
             {
                 var layout = FindViewById<RelativeLayout>(Resource.Id.RelativeVerifyingCartLayout);
@@ -227,6 +240,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts the rating countdown, or continues it with the foreground time still owed.
+        /// Does nothing once the prompt is handled for this screen or while a countdown runs.
+        /// </summary>
+        void ScheduleRatingPopUp()
+        {
+            if (ratingHandled || ratingScheduledAt_ms >= 0)
+                return;
+            if (ratingCallback == null)
+                ratingCallback = OnRatingDelayElapsed;
+            ratingScheduledAt_ms = SystemClock.ElapsedRealtime();
+            ratingHandler.PostDelayed(ratingCallback, Math.Max(0L, ratingRemaining_ms));
+        }
+
+        /// <summary>
+        /// Stops a running countdown and keeps the part of the delay that has not elapsed yet,
+        /// so the next ScheduleRatingPopUp call continues where this one stopped. Safe to call
+        /// when no countdown runs.
+        /// </summary>
+        void CancelRatingPopUp()
+        {
+            if (ratingScheduledAt_ms < 0)
+                return;
+            ratingHandler.RemoveCallbacks(ratingCallback);
+            long elapsed = SystemClock.ElapsedRealtime() - ratingScheduledAt_ms;
+            ratingRemaining_ms = Math.Max(0L, ratingRemaining_ms - elapsed);
+            ratingScheduledAt_ms = -1L;
+        }
+
+        void OnRatingDelayElapsed()
+        {
+            ratingScheduledAt_ms = -1L;
+            ratingRemaining_ms = 0L;
+            ShowRatingPopUp();
+        }
+
         void PosPaymentFinished()
         {
             ViewModel.PosPaymentComplete = true;
@@ -277,23 +326,62 @@
             popUp.Update(p.X, p.Y);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Starts the rating countdown, or continues it with the foreground time still owed
+            // after a pause or a recreation.
+            ScheduleRatingPopUp();
+        }
+
         protected override void OnPause()
         {
-            // Aborting the sleeping thread here keeps the rating popup from being queued once the
-            // screen is paused. The same call is repeated in OnStop and OnDestroy.
-            ratingThread.Abort();
+            // Stopping the countdown here keeps the rating popup from being posted while the
+            // screen is not in front; the time already spent resumed is kept for OnResume. The
+            // same call is repeated in OnStop and OnDestroy, where it does nothing further.
+            CancelRatingPopUp();
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Usually runs after OnPause, but the owed time is worked out from a running
+            // countdown too, so the saved value is right either way.
+            long owed = ratingRemaining_ms;
+            if (ratingScheduledAt_ms >= 0)
+            {
+                owed = Math.Max(0L, owed - (SystemClock.ElapsedRealtime() - ratingScheduledAt_ms));
+            }
+            outState.PutLong(ratingRemainingKey, owed);
+            outState.PutBoolean(ratingHandledKey, ratingHandled);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState == null)
+                return;
+            // A recreated screen continues the countdown of the one it replaces and does not
+            // offer a popup that was already handled.
+            ratingRemaining_ms = savedInstanceState.GetLong(ratingRemainingKey, ratingDelay_ms);
+            ratingHandled = savedInstanceState.GetBoolean(ratingHandledKey, false);
+        }
+
         protected override void OnDestroy()
         {
-            ratingThread.Abort();
+            CancelRatingPopUp();
+            // A popup still on screen would leak its window once the activity is gone.
+            if (popUp != null && popUp.IsShowing)
+            {
+                popUp.Dismiss();
+            }
             base.OnDestroy();
         }
 
         protected override void OnStop()
         {
-            ratingThread.Abort();
+            CancelRatingPopUp();
             base.OnStop();
         }
     }
